Only the first plot handler registered for an action type ever runs. A later one for the same type is silently dropped, so a special battle or a preview in the plot editor cannot run its own version of a step. Please make it possible to put another handler in charge of its action type for a while. It should also be possible to give a single type, or all of them, back to the registered handler, and to learn whether a given type was replaced at all. Plots that use no replacement must play exactly as today.

The container maps an action type to one handler, and that map is filled once, while the handlers are being constructed. The rule on AddCommond is that the first registration wins: a second handler reporting the same type hits the early return and is forgotten. That is a sensible rule for start-up, because construction order then gives a stable answer. It also means the choice is final for the life of the program.

The cause of the gap is that registration is the only way in. A handler is passed the container and registers itself through AddCommond, so anyone who builds an alternative handler later has already made their one attempt by the time the constructor returns, and that attempt is ignored. Nothing tells them so, and nothing else on the container accepts a handler. ExecuteCommond then goes straight to commondMap and runs whatever was stored first.

The simplest thought is to let AddCommond overwrite instead of returning early. I don't want that. It would turn first-wins into last-wins for every pair of handlers that happens to share a type at start-up, which could change which one plays in existing plots without anybody asking for it. It would also lose the earlier handler, so there would be nothing to go back to. AddCommond keeps its behaviour, and taking over a type becomes a separate, deliberate call.

The other question is where a replacement lives. Swapping the entry in commondMap and handing the old handler back to the caller would work for one replacement. It gets fragile with two: if the second caller restores after the first, it puts the first replacement back instead of the registered handler. A second dictionary, keyed the same way, avoids this. The registered handlers stay untouched in commondMap, replacements sit in replaceMap, and restoring is just removing an entry. No caller has to hold on to the previous handler.

With that layout the lookup has two steps, so I move it into a small private method, FindCommond. It asks replaceMap first, then commondMap, and returns null when neither has the type. ExecuteCommond treats null the way it treats a missing key now and returns true. Null is a safe marker for absence here, because both ways of storing a handler call GetActionType on it first, so a null handler can never end up in either dictionary.

Take action type 7 as an example, with handler A registered for it and handler B constructed later and reporting 7 as well. Under the present lines B is dropped and an entry of type 7 runs A, whatever the caller does next. Under the new lines the same entry still runs A until B is passed to ReplaceCommond. From then on it runs B, and the result is B's. RestoreCommond(7) then returns true and the next entry of type 7 runs A again. Calling RestoreCommond(7) once more returns false, because nothing is replaced any longer. For a type such as 99 with no handler at all, ExecuteCommond returns true both before and after the change.

ReplaceCommond assigns through the indexer, so a second replacement for a type simply takes over from the first. I considered stacking them, so that restoring would peel off one layer at a time, but that is more machinery than a temporary stand-in needs. The promise is easier to rely on when restoring always leads to the registered handler. The parameter is a PlotEventHandler, as in AddCommond, which means the key comes from the handler itself and cannot disagree with it.

One corner deserves a note. If a handler is constructed for a type nobody handles yet, its own registration succeeds, and it becomes the registered handler before ReplaceCommond is even called. Restoring that type later still leaves the same handler in charge. That follows from first-wins and I leave it as it is; removing registered handlers is a different feature with its own risks. It only concerns types that would otherwise be skipped.

The container is a single shared instance, and PlotManager, PlotPlayMgr and UIPlotEditData all execute through it. A replacement therefore applies to all of them until it is restored, and a preview that forgets to clean up would leak its handler into normal play. That is why I add RestoreAllCommond next to the single-type version: code that swaps several handlers can undo everything in one call when it finishes. PlotPlayMgr also keeps the returned bool as processNext, so a replacement has to honour the same return convention as the handler it stands in for.

The new dictionary has to be created before InitAllPlotEvent runs in the constructor. The built-in handlers only register and probably never replace anything while they are being constructed, but setting up both dictionaries first leaves no moment when the container is half built. Three comments need to follow: the overview at the top of the file, the summary on commondMap, and the one on AddCommond, which should say that a handler dropped there can still be put in charge.

A test should pin down the order of precedence with two small handlers that share a type: the first runs by default, the second runs after ReplaceCommond, and the first runs again after RestoreCommond. It should check both results of RestoreCommond, that the bool from the replacement reaches the caller unchanged, and that RestoreAllCommond clears replacements for two different types. A last case should confirm that a type without any handler still yields true. Because the instance is shared, each test should finish by restoring everything.

@@ -2,21 +2,29 @@
  * Sends each plot config entry to the handler registered for its action type. The static singleton
  * builds itself once, and its constructor creates every handler in InitAllPlotEvent. Each handler
  * is passed this container and registers itself through AddCommond, so the map fills up as a side
- * effect of constructing the handlers. ExecuteCommond then picks a handler by the entry's
- * actionType and returns what that handler returns.
+ * effect of constructing the handlers. A registered handler can be replaced for a while through
+ * ReplaceCommond and brought back through RestoreCommond. ExecuteCommond picks a handler by the
+ * entry's actionType, a replacement first, and returns what that handler returns.
  */
 using System.Collections.Generic;
 
 internal class PlotEventContainer
 {
     /// <summary>
-    /// Keyed by the int from GetActionType; holds one handler per action type.
+    /// Keyed by the int from GetActionType; holds the one registered handler per action type.
     /// </summary>
     private Dictionary<int, IPlotHandler> commondMap;
+
+    /// <summary>
+    /// Same keys as commondMap; holds the handlers that currently stand in for registered ones. An
+    /// action type without an entry here uses its registered handler.
+    /// </summary>
+    private Dictionary<int, IPlotHandler> replaceMap;
 
     private PlotEventContainer()
     {
         this.commondMap = new Dictionary<int, IPlotHandler>();
+        this.replaceMap = new Dictionary<int, IPlotHandler>();
         this.InitAllPlotEvent();
     }
 
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// The first registration for an action type wins. If two handlers report the same type, the
-    /// one constructed earlier in InitAllPlotEvent stays and the later one is silently dropped.
+    /// one constructed earlier in InitAllPlotEvent stays and the later one is silently dropped. A
+    /// dropped handler can still be put in charge of its type through ReplaceCommond.
     /// </summary>
     public void AddCommond(PlotEventHandler handler)
     {
@@ -40,6 +49,32 @@
             return;
         }
         this.commondMap.Add(actionType, handler);
+    }
+
+    /// <summary>
+    /// Puts the handler in charge of its action type until RestoreCommond or RestoreAllCommond is
+    /// called. The registered handler is kept. A second replacement for the same type takes over
+    /// from the first.
+    /// </summary>
+    public void ReplaceCommond(PlotEventHandler handler)
+    {
+        this.replaceMap[handler.GetActionType()] = handler;
+    }
+
+    /// <summary>
+    /// Gives the action type back to its registered handler. Returns false if it was not replaced.
+    /// </summary>
+    public bool RestoreCommond(int actionType)
+    {
+        return this.replaceMap.Remove(actionType);
+    }
+
+    /// <summary>
+    /// Gives every replaced action type back to its registered handler.
+    /// </summary>
+    public void RestoreAllCommond()
+    {
+        this.replaceMap.Clear();
     }
 
     /// <summary>
@@ -54,12 +89,27 @@
         }
         // Cast to int so it matches the keys stored from GetActionType.
         int actionType = (int)cfg.actionType;
-        if (!this.commondMap.ContainsKey(actionType))
+        IPlotHandler item = this.FindCommond(actionType);
+        if (item == null)
         {
             return true;
         }
-        IPlotHandler item = this.commondMap[actionType];
         return item.ExecutePlot(cfg);
+    }
+
+    /// <summary>
+    /// Looks for a replacement first and then for the registered handler. Returns null if the
+    /// action type has neither.
+    /// </summary>
+    private IPlotHandler FindCommond(int actionType)
+    {
+        IPlotHandler item;
+        if (this.replaceMap.TryGetValue(actionType, out item))
+        {
+            return item;
+        }
+        this.commondMap.TryGetValue(actionType, out item);
+        return item;
     }
 
     /// <summary>
